Picking a new download folder for a synchronization source is fragile. Whatever the folder dialog hands back is written straight into the source, so cancelling the dialog can probably wipe out the configured folder. Choosing the folder that is already set still notifies the view as if something changed. Other view models also have no event for "the download folder of this source really changed", unlike the current and validity flags, which already have one. Cancelling should leave the folder alone, re-setting the same path should raise nothing, and a real change should be announced to listeners.

Today the change-folder command is a one-line lambda that assigns the result of FolderSelector.SelectFolder(DownloadFolderPath) straight to DownloadFolderPath. The setter writes that value through to SynchronizationSource.DownloadFolderPath and then raises the property notification, with no check. A folder selector most likely returns null or an empty string when the user dismisses the dialog. If so, cancelling replaces a valid download folder with nothing, and the view shows an empty path. That is the main weakness. The second one is that the setter notifies unconditionally, even when the new value equals the stored one.

There is also a gap compared to the rest of the class. IsCurrent fires CurrentChanged and ValidChanged only on a real transition, so a selection view model can subscribe to them. No such event exists for the download folder. Any component that needs to react to a new target folder, such as a summary or a future validity rule in a subclass, would have to listen to PropertyChanged and filter by property name. I want a plain DownloadFolderChanged event declared next to the other two and raised through the same RaiseEvent extension that OnValidChanged already uses.

I handle cancellation in the command rather than in the setter. The setter is a bindable property, and a caller may have a reason to clear the path on purpose. The dialog result is the only place where an empty value means "nothing chosen". So the lambda becomes a call to a private ChangeDownloadFolder method. That method asks the selector, returns early when the result is null or empty, and otherwise assigns through the property, so the source update and the notifications still happen in one place. I stay with string.IsNullOrEmpty and do not trim or validate whitespace. That goes beyond what the dialog is expected to return, and it would be a policy decision about what a folder path is.

The setter gains the same "only on an actual change" guard that IsCurrent has. I compare with StringComparison.Ordinal. Windows paths are case-insensitive, but a user who deliberately picks a differently cased path should still see it stored, and ordinal comparison never treats two different strings as equal. On a real change the order is: write to the source, raise DownloadFolderChanged, then raise the property notification. This matches IsCurrent, where the typed event comes before RaisePropertyChanged. The event goes through a protected OnDownloadFolderChanged, mirroring OnValidChanged, so subclasses can raise it if their folder changes by some other route.

Here are two examples. The source holds "C:\Music" and the user cancels, with the selector returning null. Today the source ends up with null and the view redraws an empty path. With the new lines the method returns before touching the property, the source keeps "C:\Music", and nothing is raised. In the second example the user confirms "C:\Music" again. Today PropertyChanged fires for DownloadFolderPath. Afterwards the equality check returns early, so neither DownloadFolderChanged nor PropertyChanged fires. Picking "D:\Downloads" writes it to the source, raises DownloadFolderChanged once and then PropertyChanged once.

This has a visible effect for callers. Assigning the same value to DownloadFolderPath no longer raises a property notification. A binding would not care, but it is a behavioural change worth stating. The getter, MediaFiles, IsAvailable and the IsCurrent logic stay as they are. The subclasses and the selection view model only use members whose signatures are unchanged, so they compile as before. The command is still exposed through the same virtual ChangeDownloadFolderCommand property with the same label.

The comments need updating too. The file header describes the event order for the current flag, so it gets a sentence about the download folder. The constructor comment says the selector's result is always written back, which stops being true, so it now mentions that an empty result is ignored. The setter comment keeps its "no local copy" note and adds that assigning the stored value raises nothing.

A test should use a fake folder selector. It should check that a null or empty result leaves the source path untouched and raises no events. It should check that returning the current path raises neither event. It should check that a new path updates the source and raises DownloadFolderChanged before the PropertyChanged for DownloadFolderPath, each exactly once.

@@ -2,7 +2,9 @@
  * Base view model for one synchronization source. It wraps the source object and exposes its type,
  * download folder, media files and availability for binding. The display name is fixed at
  * construction from the source type. Changing the current flag raises CurrentChanged, then
- * ValidChanged, then the property notification. Subclasses may override validity and availability
+ * ValidChanged, then the property notification. Changing the download folder raises
+ * DownloadFolderChanged, then the property notification; a cancelled folder selection changes
+ * nothing. Subclasses may override validity and availability
  * and announce validity changes through OnValidChanged.
  */
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
 		public event EventHandler<IsCurrentEventArgs> CurrentChanged;
 		public event EventHandler ValidChanged;
+		public event EventHandler DownloadFolderChanged;
 
 		#endregion
 
@@ -47,9 +50,9 @@
 		{
 			SynchronizationSource = synchronizationSource;
 			FolderSelector = folderSelector;
-			// The folder selector starts at the current path, and its result is written back
+			// The folder selector starts at the current path, and a non-empty result is written back
 			// through the property, which updates the source and notifies the view.
-			ChangeDownloadFolderCommand = new CommandViewModel(GlobalResources.Change.ToUpperInvariant(), new DelegateCommand(() => DownloadFolderPath = FolderSelector.SelectFolder(DownloadFolderPath)));
+			ChangeDownloadFolderCommand = new CommandViewModel(GlobalResources.Change.ToUpperInvariant(), new DelegateCommand(ChangeDownloadFolder));
 		}
 
 		#endregion
@@ -68,9 +71,14 @@
 			get { return SynchronizationSource.DownloadFolderPath; }
 			set
 			{
-				// Writes straight through to the source; no local copy is kept.
-				SynchronizationSource.DownloadFolderPath = value;
-				RaisePropertyChanged(() => DownloadFolderPath);
+				// Writes straight through to the source; no local copy is kept. Assigning the path the
+				// source already holds raises nothing.
+				if (!string.Equals(SynchronizationSource.DownloadFolderPath, value, StringComparison.Ordinal))
+				{
+					SynchronizationSource.DownloadFolderPath = value;
+					OnDownloadFolderChanged();
+					RaisePropertyChanged(() => DownloadFolderPath);
+				}
 			}
 		}
 
@@ -133,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Asks the folder selector for a new download folder. An empty result, as from a cancelled
+		/// selection, leaves the current folder unchanged.
+		/// </summary>
+		private void ChangeDownloadFolder()
+		{
+			var selectedPath = FolderSelector.SelectFolder(DownloadFolderPath);
+			if (string.IsNullOrEmpty(selectedPath))
+			{
+				return;
+			}
+			DownloadFolderPath = selectedPath;
+		}
+
+		/// <summary>
+		/// Protected so that subclasses whose download folder changes by other means can announce it.
+		/// </summary>
+		protected void OnDownloadFolderChanged()
+		{
+			DownloadFolderChanged.RaiseEvent(this);
+		}
+
+		/// <summary>
 		/// Protected so that subclasses whose validity depends on other state can announce changes.
 		/// </summary>
 		protected void OnValidChanged()
